Scripts can create and overwrite their own config files, both the base configs under the package path and the per-app files in an app's folder, but they have no way to remove one. The best they can do is write an empty string, which leaves a file behind. The alternative is clearing the whole app cache, which also throws away the downloaded script bundle and resource config. Please add a way to delete a single config file in either location. It should follow the same inside-the-folder rule as read and write and report whether a file was actually removed. Per-app deletion must not remove the files the loader itself depends on.

Config files live in two places today. ReadConfig and WriteConfig join a path to AppPlatform.GetRuntimePackagePath(). ReadSubAppConfig and WriteSubAppConfig join a file name to the per-app folder, GetRuntimeResPath() plus the appid. All four first check that the joined path stays inside its base folder. If the check fails, read returns string.Empty and write returns false. Writing goes through WriteJsonFile, which overwrites the whole file as UTF-8. Reading goes through ReadJsonFile, which returns string.Empty when the file does not exist.

That leaves a real gap. A script can write a file but cannot take it back. Writing an empty string is the only workaround. Because ReadJsonFile already returns empty for a missing file, that looks the same on the next read, but the file stays on disk. The only method that deletes anything is ClearSubAppCache, and it removes the whole app folder recursively, including script.unity3d and res_config.txt. So forgetting one saved setting should not require wiping the app.

I want two public methods that mirror the existing pairs. DeleteConfig(path) covers the package folder and DeleteSubAppConfig(appid, fileName) covers the app folder. Each builds the path exactly as its read/write siblings do, string for string, and applies the same IsInsideFolder check against the same root. A name that resolves outside the root returns false before the disk is touched, just as WriteConfig and WriteSubAppConfig return false. Keeping the path construction identical means one name always means one file across read, write and delete.

The disk work goes into a private DeleteJsonFile next to ReadJsonFile and WriteJsonFile. It calls File.Delete only when File.Exists is true, returns true after deleting, and returns false otherwise. I check first instead of calling File.Delete blindly. File.Delete is silent on a missing file, so without the check the caller could not tell "removed" from "there was nothing there", and that is the one bit of information worth returning. Any other IO exception, such as a locked file or missing permissions, propagates, in the same way the existing comment describes WriteJsonFile.

The per-app folder needs one extra rule. The loader reads script.unity3d and res_config.txt from the same folder that DeleteSubAppConfig would work in. LoadSubAppScript opens the first with AssetBundle.LoadFromFile, and LoadSubAppResConfig reads the second with File.ReadAllText. Deleting either one on its own leaves an app that still looks cached, because IsSunAppCache only checks that the folder exists, but that app fails on its next load. ClearSubAppCache is already the deliberate way to remove those files together with everything else. So DeleteSubAppConfig refuses them and returns false, and the ClearSubAppCache comment should say that it is the way to remove them.

I put that rule in a small static helper, IsSubAppLoaderFile. It compares the full path of the requested file with the full paths of those two names inside the app folder. Comparing full paths means a name like "sub/../script.unity3d" is still recognised, since Path.GetFullPath has already applied the ".." segment. I use StringComparison.OrdinalIgnoreCase for this one check. On a case-insensitive file system "Script.unity3d" is the same file. On a case-sensitive system, refusing a differently-cased name costs nothing real. I keep the two literal file names written as the loader writes them, not pulling them into constants, to stay in the file's existing style.

I considered a different approach: guard against the loader files in DeleteJsonFile, or add the same refusal to WriteSubAppConfig. DeleteJsonFile also serves DeleteConfig, whose package folder has no loader files. Changing what WriteSubAppConfig accepts would alter the current result for a call that works today, and nothing asks for that. So the refusal lives only in the new per-app delete method.

Consider some examples with appid 12. Today, if 12/save.json exists, the closest a script can get is WriteSubAppConfig(12, "save.json", ""), which returns true and leaves a file holding only the three-byte UTF-8 byte order mark. With the new method, DeleteSubAppConfig(12, "save.json") returns true, the file is gone, and a later ReadSubAppConfig(12, "save.json") returns string.Empty because the file is missing. A second DeleteSubAppConfig(12, "save.json") returns false. DeleteSubAppConfig(12, "../13/save.json") returns false from the IsInsideFolder check, and app 13's file is untouched. DeleteSubAppConfig(12, "script.unity3d") returns false and the bundle stays.

An empty name also has to behave. DeleteSubAppConfig(12, "") builds ".../12/", which resolves to the folder itself. IsInsideFolder accepts it because the root gets a trailing separator and the full path starts with it. File.Exists returns false for a directory, though, so the result is false and nothing is deleted. DeleteConfig("") works the same way for the package folder. A subfolder name behaves the same, so the new methods never remove directories. ClearSubAppCache keeps that job alone.

Nothing about the existing methods changes. Their results, their empty-string and false returns, and their order of checks stay as they are, so every current call keeps compiling and gets what it gets today. The new methods are plain public instance methods on the singleton. The Lua binding class for this type probably needs to be regenerated before scripts can call DeleteConfig and DeleteSubAppConfig through LocalFileManager.Instance. C# callers can use them right away.

The file header and a few comments also need updating. The header says the class can "read or write" config files and that "read and write methods" refuse paths outside the base folder. Both statements should include delete, and the header should mention the loader-file refusal. The ClearSubAppCache comment gains one clause saying it is the only way to remove the two loader files. ReadJsonFile's comment about missing files and rejected paths both giving an empty string remains true, and the delete methods share that same property for false.

Tests should cover these cases:
- Deleting an existing sub-app file returns true and removes it, and deleting it again returns false.
- A "../" name returns false and leaves the neighbouring app's file in place.
- "script.unity3d", "res_config.txt", a differently-cased variant and a "sub/../" variant all return false, with the files still on disk.
- An empty name returns false and the folder survives.
- DeleteConfig removes a package-level file such as app.json and returns false for a path that escapes the package folder.

@@ -1,11 +1,12 @@
 /*
  * Manages each sub-app's files under the runtime resource path, keyed by app id. It can check a
  * local file against an MD5, load and unload a sub-app's script bundle, resource config and Build
- * manifest, and read or write config files kept inside a base folder. LoadSubAppFiles registers
+ * manifest, and read, write or delete config files kept inside a base folder. LoadSubAppFiles registers
  * the script bundle with LuaFileUtils, fills subAppRes from res_config.txt, then loads the Build
  * manifest and reports through a callback. UnLoadSubAppFiles undoes these steps using the same
- * name strings and subAppRes. Read and write methods that take a path join it to a base folder and
- * refuse any result that resolves outside that folder.
+ * name strings and subAppRes. Read, write and delete methods that take a path join it to a base
+ * folder and refuse any result that resolves outside that folder. Deleting a single sub-app file
+ * never removes script.unity3d or res_config.txt; ClearSubAppCache is the way to drop those.
  */
 using System;
 using System.IO;
@@ -264,6 +265,20 @@
     }
 
     /// <summary>
+    /// Removes one base config file under the package path. Returns false when the path resolves
+    /// outside the package folder or names no existing file; true once the file is gone.
+    /// </summary>
+    public bool DeleteConfig(string path)
+    {
+        path = AppPlatform.GetRuntimePackagePath() + path;
+        if (!IsInsideFolder(AppPlatform.GetRuntimePackagePath(), path))
+        {
+            return false;
+        }
+        return DeleteJsonFile(path);
+    }
+
+    /// <summary>
     /// 应用可写 内部文件
     /// </summary>
     /// <param name="appid"></param>
@@ -290,6 +305,25 @@
     }
 
     /// <summary>
+    /// Removes one writable file from the app folder and leaves every other file in place. The
+    /// loader's own script.unity3d and res_config.txt are refused, as are paths outside the folder
+    /// and names with no existing file; all of these return false.
+    /// </summary>
+    public bool DeleteSubAppConfig(int appid, string fileName)
+    {
+        string path = string.Format("{0}{1}/{2}", AppPlatform.GetRuntimeResPath(), appid, fileName);
+        if (!IsInsideFolder(string.Format("{0}{1}", AppPlatform.GetRuntimeResPath(), appid), path))
+        {
+            return false;
+        }
+        if (IsSubAppLoaderFile(appid, path))
+        {
+            return false;
+        }
+        return DeleteJsonFile(path);
+    }
+
+    /// <summary>
     /// Both paths are resolved to full form before comparing, so ".." segments are applied first;
     /// an empty folder means the current directory.
     /// </summary>
@@ -303,6 +337,18 @@
             root += Path.DirectorySeparatorChar;
         }
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when path resolves to one of the files LoadSubAppFiles reads from the app folder. Full
+    /// paths are compared ignoring case, so "sub/../Script.unity3d" is still recognised.
+    /// </summary>
+    private static bool IsSubAppLoaderFile(int appid, string path)
+    {
+        string full = Path.GetFullPath(path);
+        string folder = string.Format("{0}{1}/", AppPlatform.GetRuntimeResPath(), appid);
+        return string.Equals(full, Path.GetFullPath(folder + "script.unity3d"), StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(full, Path.GetFullPath(folder + "res_config.txt"), StringComparison.OrdinalIgnoreCase);
     }
 
     string ReadJsonFile(string path)
@@ -327,10 +373,22 @@
         return true;
     }
 
+    bool DeleteJsonFile(string path)
+    {
+        // A missing file, or a path naming a folder, gives false instead of deleting anything;
+        // other IO exceptions propagate as in WriteJsonFile.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            return true;
+        }
+        return false;
+    }
+
     public bool ClearSubAppCache(int appid)
     {
-        // Recursively deletes the whole app folder, including script.unity3d and res_config.txt;
-        // returns false when no folder exists.
+        // Recursively deletes the whole app folder, including script.unity3d and res_config.txt,
+        // which DeleteSubAppConfig refuses to remove one by one; returns false when no folder exists.
         string dirPath = string.Format("{0}{1}",AppPlatform.GetRuntimeResPath(),appid);
         if (Directory.Exists(dirPath))
         {
